A power-up ball that bounces leftwards can vanish while most of it is still on screen. Its path ends as soon as a landing point is past the left edge, even by one pixel, although the ball is drawn to the right of that point. Balls going right do not have this problem. Make a ball keep bouncing until it is completely out of sight on either side, in normal and bonus levels alike. The bouncing rule is also written out four times; it should exist once. Rightward paths and the random hop sizes must stay as they are.

The path of a ball has two parts: a first drop to a landing spot, then a chain of hops along the same line until it leaves the screen. The hop part is a do-while loop that appears four times, for left and right in both the ordinary and bonus variants. Each copy draws a width, draws a height, adds a start, a control point and an end, and then tests the new landing X against one screen edge.

The two directions differ only in a sign and in that test. Leftward loops continue while `nextPoint.X >= clientRect.Left`; rightward loops continue while `nextPoint.X <= clientRect.Right`. They look like mirror images, but a sprite is not a point. The position is its top-left corner, so the picture always extends to the right of X, whichever way the ball travels.

That makes the right test sound and the left one too eager. When X is beyond the right edge, the whole ball is beyond it. When X is one pixel beyond the left edge, only one column of the ball is hidden. The path ends there, and since the last waypoint is probably where the sprite is finished, the ball disappears in plain view at the bottom left.

Take a client area from 0 to 1280 and a ball whose first landing is at X 1250, going left. Suppose the drawn widths are 700 and then 551. The landings are 550 and -1. Today -1 >= 0 is false, so the path stops at -1, where a ball 28 pixels wide still shows 27 of its columns. With the new limit of -28, the test -1 >= -28 holds, so one more hop follows; a width of 300 takes it to -301, and the path ends there.

With widths 700 and 600 the landings are 550 and -50. Both rules stop at -50, because -50 is below 0 and also below -28. So only landings from -1 down to -28 behave differently on this screen, and every other leftward path comes out with the same points as before. That narrow band is why the flaw is easy to overlook: it needs a particular sum of random widths.

Going right on the same screen, from a first landing at 30, widths of 700 and 551 give 730 and 1281. The loop ends at 1281 both now and afterwards. A landing at 1279 continues today and must still continue, since a column of the ball is visible there. The right side already behaves properly, so I leave its limit and its inclusive comparison alone.

I could widen the limit in the two leftward loops and leave everything else. That is the smallest cure, but it keeps four copies of a rule whose halves have already turned out not to be equivalent, and the reason for the asymmetry would need explaining in two of them. I prefer one `AddBounces` method that takes the first landing and a direction, with the reason written beside the single test.

Merging the four path methods completely is also tempting. Their opening segments, however, are where ordinary and bonus levels deliberately differ, and folding those differences into parameters would make the start harder to read for little gain. The hops are the part that is really identical, so I share those and let each method keep its own first drop. Each then ends in one call that says which way the ball goes.

For the direction I use two named constants, `bounceLeftwards` as -1 and `bounceRightwards` as 1, so the calls read plainly and the arithmetic needs no branch. The control point sits at `direction * (width / 2)` from the landing. I keep the division in integers, because it is done that way now: a width of 551 gives 275, so from X 550 leftwards the control point is at 275 under both forms.

The test can cover both edges at once. A leftward ball starts inside the screen and its X only falls, so it can never fail the right-hand limit; a rightward ball's X only rises, so it can never fail the left-hand one. That depends on the first landing lying inside the screen, which is true for any sensible client area, and I state it in the method's comment because a future caller has to respect it.

The random draws need care. Each hop draws the width first and the height second, from the same ranges, 200 to 799 and 300 to 899. I keep that order, so a given sequence of draws yields the same hops as today. The only extra draws are the pair for an added hop. The three points of each hop also go in unchanged order, with the old landing repeated as the start of the next segment.

Another cure would be to stretch the last hop so that it ends just out of sight, instead of adding a hop. It would finish sooner, but it would bend the width range for one special case. An additional hop is what the right side already does when a landing is still visible. The price is that such a ball remains active for up to 799 pixels of travel, mostly unseen, and outside the UFO bonus level, where one ball is allowed at a time, that probably delays the next one a little.

The loop still always terminates. Every hop moves at least 200 pixels and the added margin is only 28, so a path can grow by at most one hop. I should check that the curve controller accepts any number of waypoints; it probably does, since paths already vary in length with the random widths. The limit uses the frame width, which assumes balls are drawn at normal scale, and that also deserves a quick check.

A test should fix the widths and look at the waypoints. Going left, a landing at -1 or -28 must be followed by another hop and one at -29 must be the last; going right, 1280 must continue and 1281 must end. It should run through both ordinary and bonus paths, and confirm that every hop returns to the same landing height. Callers are unaffected: a UFO still asks for a ball at a position, and bullets still test against it as they do now.

@@ -41,6 +41,11 @@
         private const int maxBounceWidth = 800;
         private const int minBounceWidth = 200;
         /// <summary>
+        /// Signs for the horizontal direction of a ball's hops, as passed to AddBounces.
+        /// </summary>
+        private const int bounceLeftwards = -1;
+        private const int bounceRightwards = 1;
+        /// <summary>
         /// Most balls allowed on screen at once in the UFO bonus level. Other levels allow one.
         /// </summary>
         private const int maxNumBonusBalls = 25;
@@ -169,6 +174,35 @@
         }
 
         /// <summary>
+        /// Adds the hops that follow the first landing, for all four paths. The direction is
+        /// bounceLeftwards or bounceRightwards. The first landing must lie inside the screen, so
+        /// that only the edge ahead of the ball can end the loop.
+        /// </summary>
+        private void AddBounces(BezierCurves.CurveMoveController mc, Vector2 landing, int direction)
+        {
+            // A position is the sprite's top-left corner. Past the right edge the whole ball is
+            // hidden, but on the left it has to go its own frame width (28 pixels) further.
+            int hiddenLeft = clientRect.Left - frameDimensions.X;
+
+            // Do-while, so at least one hop is always added. Each hop moves at least 200 pixels,
+            // so the hop count is bounded by about screen width / 200 + 1.
+            do
+            {
+                int width = rnd.Next(minBounceWidth, maxBounceWidth);
+                int height = rnd.Next(minBounceHeight, maxBounceHeight);
+                Vector2 controlPoint = new Vector2(landing.X + direction * (width / 2), landing.Y - height);
+                Vector2 nextLanding = new Vector2(landing.X + direction * width, landing.Y);
+
+                mc.AddWayPoint(landing);
+                mc.AddWayPoint(controlPoint);
+                mc.AddWayPoint(nextLanding);
+
+                landing = nextLanding;
+            }
+            while (landing.X >= hiddenLeft && landing.X <= clientRect.Right);
+        }
+
+        /// <summary>
         /// Builds the path as a chain of three-point quadratic segments (start, control, end). The
         /// first segment drops from pos to a landing spot just inside the bottom-right corner. Its
         /// control point sits on the far side of pos from that landing, at half of pos's distance
@@ -185,26 +219,7 @@
             mc.AddWayPoint(lastPoint);
             mc.AddWayPoint(nextPoint);
 
-            // Do-while, so at least one hop is always added. The loop stops once a landing X
-            // passes the left edge. Each hop moves at least 200 pixels, so the hop count is
-            // bounded by about screen width / 200 + 1.
-            do
-            {
-                currentPoint = nextPoint;
-                int width = rnd.Next(minBounceWidth, maxBounceWidth);
-                int height = rnd.Next(minBounceHeight, maxBounceHeight);
-                // Vector2 is a struct, so the points already added are copies. Reusing lastPoint
-                // and nextPoint here does not alter them.
-                lastPoint.X = currentPoint.X - (width / 2);
-                lastPoint.Y = currentPoint.Y - (height);
-                nextPoint.X = currentPoint.X - (width);
-                nextPoint.Y = currentPoint.Y;
-
-                mc.AddWayPoint(currentPoint);
-                mc.AddWayPoint(lastPoint);
-                mc.AddWayPoint(nextPoint);
-            }
-            while (nextPoint.X >= clientRect.Left);
+            AddBounces(mc, nextPoint, bounceLeftwards);
         }
 
         private void AddWayPointsFromRightBonus(BezierCurves.CurveMoveController mc, Vector2 pos)
@@ -218,21 +233,7 @@
             mc.AddWayPoint(lastPoint);
             mc.AddWayPoint(nextPoint);
 
-            do
-            {
-                currentPoint = nextPoint;
-                int width = rnd.Next(minBounceWidth, maxBounceWidth);
-                int height = rnd.Next(minBounceHeight, maxBounceHeight);
-                lastPoint.X = currentPoint.X - (width / 2);
-                lastPoint.Y = currentPoint.Y - (height);
-                nextPoint.X = currentPoint.X - (width);
-                nextPoint.Y = currentPoint.Y;
-
-                mc.AddWayPoint(currentPoint);
-                mc.AddWayPoint(lastPoint);
-                mc.AddWayPoint(nextPoint);
-            }
-            while (nextPoint.X >= clientRect.Left);
+            AddBounces(mc, nextPoint, bounceLeftwards);
         }
 
         /// <summary>
@@ -251,23 +252,7 @@
             mc.AddWayPoint(lastPoint);
             mc.AddWayPoint(nextPoint);
 
-            do
-            {
-                currentPoint = nextPoint;
-                int width = rnd.Next(minBounceWidth, maxBounceWidth);
-                int height = rnd.Next(minBounceHeight, maxBounceHeight);
-                lastPoint.X = currentPoint.X + (width / 2);
-                lastPoint.Y = currentPoint.Y - (height);
-                // Hops move rightward by a width in 200..799, and the loop stops once a landing X
-                // passes the right edge.
-                nextPoint.X = currentPoint.X + (width);
-                nextPoint.Y = currentPoint.Y;
-
-                mc.AddWayPoint(currentPoint);
-                mc.AddWayPoint(lastPoint);
-                mc.AddWayPoint(nextPoint);
-            }
-            while (nextPoint.X <= clientRect.Right);
+            AddBounces(mc, nextPoint, bounceRightwards);
         }
 
         private void AddWayPointsFromLeftBonus(BezierCurves.CurveMoveController mc, Vector2 pos)
@@ -280,21 +265,7 @@
             mc.AddWayPoint(lastPoint);
             mc.AddWayPoint(nextPoint);
 
-            do
-            {
-                currentPoint = nextPoint;
-                int width = rnd.Next(minBounceWidth, maxBounceWidth);
-                int height = rnd.Next(minBounceHeight, maxBounceHeight);
-                lastPoint.X = currentPoint.X + (width / 2);
-                lastPoint.Y = currentPoint.Y - (height);
-                nextPoint.X = currentPoint.X + (width);
-                nextPoint.Y = currentPoint.Y;
-
-                mc.AddWayPoint(currentPoint);
-                mc.AddWayPoint(lastPoint);
-                mc.AddWayPoint(nextPoint);
-            }
-            while (nextPoint.X <= clientRect.Right);
+            AddBounces(mc, nextPoint, bounceRightwards);
         }
 
         /// <summary>
